The direction that gameplay polls is wrong as soon as two on-screen controls are held together. If a player holds left, presses right and then lets go of right, the character gets no direction although left is still down. Moving the joystick sideways cancels a held down button, and lifting the joystick cancels every held button.

Letting go of one control should leave the others in force. When several horizontal controls are held, the one that fired last should still win. Hiding the controls should also let go of whatever the joystick was holding. Single presses must behave as they do today.

The cause is that all direction callbacks share two fields. onLeftDown, onRightDown and onMove all write mDir, while onDownDown and onMove both write mUp. Each release handler then writes 0 into the shared field. That 0 says that no control is held, when the handler only knows that its own control has been let go.

The two-button case shows this with values. Under the present lines, onLeftDown sets mDir to -1, onRightDown sets it to 1, and onRightUp sets it to 0. A player who rolls a thumb from left to right and back stops dead, because nothing fires again for the left button that is still pressed. The answer I want after that last call is -1, and it should become 0 only after onLeftUp.

The vertical side has the same fault in a different form. onMove starts with mUp = 0 on every call, so with the down button held, onMove with (1, 0) leaves getUpDir() at 0 and getDir() at 1. The player is still pressing down, so the pair should be -1 and 1. onTouchUp goes further and clears both fields, which also wipes out anything a button has contributed.

I therefore want to record what each control is doing and work out the combined direction when it is polled. For the vertical axis two booleans are enough, one for the stick and one for the down button. The only values in use there are -1 and 0, so the controls can never disagree, and getUpDir() can return -1 when either boolean is true.

The horizontal axis needs an order as well, because left and right can contradict each other. Today the last callback wins, and I want to keep that rule among the controls that are still held. A short List of held sources does this: a press moves its source to the end, a release removes it, and getDir() looks at the last entry. Two plain booleans summed as right minus left would be smaller, but holding both would then give 0, whereas today the second press takes over.

I considered making the release handlers conditional instead, for example clearing mDir in onRightUp only when it equals 1. That fixes the case where an older press is released while a newer one is held, but it still gives 0 when the newer press is released first. The shared field has already lost the earlier press by then, so no condition on it can bring the press back.

The stick needs some care, because onMove carries a vector and not a press. When dir.x is not 0, the stick goes to the end of the list on every call, so a moving stick overrides a button just as it does now. When dir.x is 0 outside the down zone, the stick leaves the list, and a held button shows through. With left held and onMove given (0, 1), the present lines return 0 from getDir(), and the new ones return -1.

The down zone has its own rule, which I keep. For a vector pointing down between 75 and 125 degrees, onMove returns early and leaves the horizontal value alone. In the new form that means the stick's own direction and its place in the list both stay put, so a stick that goes from left to straight down still reports -1 horizontally along with -1 vertically. The comment there has to be rewritten because it names the old fields, and its example angle is also off: (0.1, -1) lies about 84 degrees from the right axis, not 96. It is still inside the zone, so the conclusion in the comment holds.

Hiding the controls becomes more important with separate tracking. show(false) deactivates the joystick object, and an inactive joystick probably does not deliver its release callback, though that depends on the touch library. With the shared field, any later left or right button release would have cleared a stale horizontal stick value by accident. Once the stick has its own entry, nothing but the stick would clear it, so show(false) should let go of the stick explicitly. The left, right and down buttons are not toggled there, so their held state must survive. The jump flag is not a direction, and I leave it alone.

For code that polls, nothing changes in the interface. CharacterBase reads its dir from getDir(), and LogicHall calls show() with the default of true, which does not touch any input state. The public handler names have to stay exactly as they are, because they are probably also bound to touch events in scenes, where a rename would fail silently.

One difference deserves attention: onTouchUp no longer acts as a reset for the buttons. It also sets mStickX, which suggests that it belongs to the joystick, so limiting it to the stick looks right. Any code that calls it to clear every direction would now have to release the buttons as well, and that should be checked. An unmatched release also becomes harmless: onRightUp without a preceding onRightDown finds nothing to remove, and so cannot disturb a held left button.

Tests should pin down both release orders for left and right, since only one of them can be fixed by a simple condition. They should also cover the down button held through onMove with (1, 0), and a button held through onTouchUp, where the button's direction must remain. A further case is show(false) after onMove with (-1, 0), which should bring getDir() to 0, while a held left button should still give -1 after the same call. Finally, a plain press and release of each button should give the direction and then 0, as it does at present.

@@ -1,8 +1,10 @@
 /*
  * Gathers Easy Touch Controls callbacks from on-screen buttons and the joystick into direction,
- * jump and pick states that gameplay code polls. Button and joystick handlers write the same
- * horizontal and downward fields, so whichever fired last wins.
+ * jump and pick states that gameplay code polls. Each button and the joystick is tracked on its
+ * own, so letting go of one leaves the others in force. Of the horizontal controls still held,
+ * the one that fired last wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomEasyTouch : MonoSingleton<CustomEasyTouch> {
@@ -11,13 +13,18 @@
 
     /// <summary>
     /// Only the pick, jump and joystick objects are toggled; the left, right and down buttons are
-    /// left as they are.
+    /// left as they are, and so are the directions they hold. Hiding lets go of the stick, which
+    /// may not get its release callback once it is inactive.
     /// </summary>
     public void show(bool show = true)
     {
         pickButton.SetActive(show);
         jumpButton.SetActive(show);
         joystickButton.SetActive(show);
+        if (!show)
+        {
+            releaseStick();
+        }
     }
 
     float mStickX;
@@ -27,8 +34,16 @@
     bool mRight;
     bool mDelta;
 
-    int mDir;
-    int mUp;
+    enum DirSource { Left, Right, Stick }
+
+    /// <summary>
+    /// Horizontal controls that are held now, the one that fired last at the end. The stick is in
+    /// here only while mStickDir is not 0.
+    /// </summary>
+    readonly List<DirSource> mHeldDirs = new List<DirSource>();
+    int mStickDir;
+    bool mStickDown;
+    bool mDownHeld;
     bool mJump;
     bool mPickDown;
     bool mPickUp;
@@ -50,8 +65,39 @@
         return ret;
     }
 
-    public int getDir() { return mDir; }
-    public int getUpDir() { return mUp; }
+    public int getDir()
+    {
+        if (mHeldDirs.Count == 0)
+        {
+            return 0;
+        }
+        switch (mHeldDirs[mHeldDirs.Count - 1])
+        {
+            case DirSource.Left:
+                return -1;
+            case DirSource.Right:
+                return 1;
+            default:
+                return mStickDir;
+        }
+    }
+    public int getUpDir() { return (mStickDown || mDownHeld) ? -1 : 0; }
+
+    void holdDir(DirSource source)
+    {
+        mHeldDirs.Remove(source);
+        mHeldDirs.Add(source);
+    }
+    void releaseDir(DirSource source)
+    {
+        mHeldDirs.Remove(source);
+    }
+    void releaseStick()
+    {
+        mStickDir = 0;
+        mStickDown = false;
+        releaseDir(DirSource.Stick);
+    }
 
     public void onMoveEnd()
     {
@@ -59,8 +105,7 @@
     }
     public void onTouchUp()
     {
-        mDir = 0;
-        mUp = 0;
+        releaseStick();
         mStickX = 0;
     }
     public void onMoveSpeed(Vector2 speed)
@@ -68,25 +113,33 @@
     }
     public void onMove(Vector2 dir)
     {
-        mUp = 0;
         // A stick pointing down within 75 to 125 degrees of the right axis counts as a down press
-        // and leaves mDir unchanged: (0.1, -1) is about 96 degrees and sets mUp = -1, while (1,
-        // -1) is 45 degrees and sets mDir = 1.
+        // and leaves mStickDir unchanged: (0.1, -1) is about 84 degrees and sets mStickDown, while
+        // (1, -1) is 45 degrees and sets mStickDir = 1.
         float angle = Vector2.Angle(dir, Vector2.right);
-        if (dir.y < 0 && angle >= 75 && angle <= 125)
+        mStickDown = dir.y < 0 && angle >= 75 && angle <= 125;
+        if (mStickDown)
         {
-            mUp = -1;
             return;
         }
 
-        mDir = 0;
+        mStickDir = 0;
         if (dir.x < 0)
         {
-            mDir = -1;
+            mStickDir = -1;
         }
         else if (dir.x > 0)
         {
-            mDir = 1;
+            mStickDir = 1;
+        }
+
+        if (mStickDir != 0)
+        {
+            holdDir(DirSource.Stick);
+        }
+        else
+        {
+            releaseDir(DirSource.Stick);
         }
     }
     public void onJumpDown()
@@ -109,26 +162,26 @@
     }
     public void onLeftDown()
     {
-        mDir = -1;
+        holdDir(DirSource.Left);
     }
     public void onLeftUp()
     {
-        mDir = 0;
+        releaseDir(DirSource.Left);
     }
     public void onRightDown()
     {
-        mDir = 1;
+        holdDir(DirSource.Right);
     }
     public void onRightUp()
     {
-        mDir = 0;
+        releaseDir(DirSource.Right);
     }
     public void onDownDown()
     {
-        mUp = -1;
+        mDownHeld = true;
     }
     public void onDownUp()
     {
-        mUp = 0;
+        mDownHeld = false;
     }
 }
